The daily bonus boxes are styled only once, inside the server read, and are never put back to their starting look. Reading the info a second time grows the shadowed box by another 17% each time and leaves old unlocks and shadows in place. Claiming the bonus does not refresh the boxes at all, so the menu shows the streak as it was before the claim. The boxes should always match the current streak, however often the info is read or the bonus claimed. Missing decoration on a box should not stop the bonus menu from opening.

Right now the only place that touches the box visuals is the tail of the GettingInfo coroutine. If entersSeries is null it gives boxes[0] the shadow sprite. Otherwise it takes the box at index (int)entersSeries + 1, gives it the shadow sprite, and resizes it on both axes to its current sizeDelta times 1.17f. It then walks every box below that index, gives it the unlocked sprite, and sets the sprite of its "CoinsImage" child to coinsUnlockedSprite. Nothing ever undoes any of this. boxDefaultSprite is declared, and callers assign it when they build the menu, but the class never uses it to restore a box.

The first consequence is that the growth compounds. The size is taken from whatever sizeDelta the box has at that moment, so a second read applies 1.17 to a box that is already enlarged. GetInfoFromServer is what the network code calls, and it probably runs again on reconnects or a new sign-in. Take a box built at 100 by 100 and a stored streak of Day2. After one read, box 2 is 117 by 117. After a second read it is about 136.89 by 136.89, and the next read makes it bigger again. The second consequence is that a shorter streak after a reset, such as the gap rule clearing entersSeries, leaves the earlier unlocked sprites on boxes that should look fresh, because only the new unlocked range is overwritten.

The third gap is GetBonus. It advances entersSeries, stamps latestEnter, sends both values, adds the reward and plays the coin shower, but it never redraws the boxes. Suppose the player claims from Day2. Box 2 stays shadowed and enlarged, box 3 stays plain, and box 2 never shows as unlocked. The next time the bonus menu is opened in the same session, it shows yesterday's state.

I want one routine that redraws all the boxes from the current streak, and I want both the coroutine and GetBonus to call it. For that routine to be safe to repeat, it has to start each time from a known baseline. I considered two sources for that baseline. One is boxDefaultSprite plus a fixed size. The other is the look each box had before we first touched it. The fixed size does not exist anywhere in the class, and a single default sprite cannot restore the CoinsImage child, because there is no default coin sprite field. So I remember, per box, the sizeDelta, the box sprite and the coin sprite as they were before the first styling. The redraw resets every box to those values and then applies the streak.

Where I capture that baseline matters. Awake looks like the natural place, but the menu is built by adding the component first and only then assigning boxes and the sprites. Awake therefore runs while boxes is still unassigned. I capture lazily on the first redraw instead, and capture again only if the length of the boxes array no longer matches what was remembered. The first redraw happens before any styling, so the captured state really is the untouched look.

After the reset, the styling rules stay exactly as they are now. A null streak shadows boxes[0] without resizing it, which is how the present code treats that case, and I keep it. For a known streak the shadow still goes to index (int)entersSeries + 1 and still grows by the factor 1.17. I keep that factor as a named constant next to the new fields, and because the box has just been reset, the growth is always applied to the base size. Boxes below the shadow index get the unlocked sprites, as before. I keep the comment that explains the Day2 example, moved next to the logic it describes.

Two robustness points come with moving this into a shared routine. The first is that GetBonus now redraws the boxes, so a failure inside the drawing would break claiming, and the tests drive claiming directly. The present lookup chains GetComponent onto transform.Find("CoinsImage") and would throw a NullReferenceException for a box without that child. In the coroutine, that exception also ends the coroutine before UI.ShowMenu(UI.Menu.DailyBonus) is reached, so the menu silently never opens for a player with a streak. I wrap the lookup in a small helper that returns null when the child is missing, and every use skips the coin sprite in that case.

The second point is that when entersSeries is DayFinal, the shadow index is 6. That is fine with seven boxes, which is what the built menu has, but it would be out of range with six. I only shadow when the index is inside the array, and I stop the unlock loop at the array length. I also return early when boxes is unassigned or empty, so a claim never fails because of visuals.

Here is how the two examples come out with the new lines. A player with Day2 whose info is read twice ends up with box 2 at 117 by 117 both times, boxes 0 and 1 unlocked, and every other box at its remembered sprite and size. Claiming from Day2 moves the streak to Day3. The redraw resets box 2 to 100 by 100, unlocks boxes 0 through 2, and shadows box 3 at 117 by 117. Under the present lines the same claim changes nothing on the boxes.

I considered calling the redraw from the menu-opening path instead, but that lives outside this class, and the streak only changes in two places here. Calling it right after the data changes in GettingInfo and in GetBonus is enough, and it keeps the behaviour inside the class. In GetBonus I put the call after SendInfoToServer, so the saved values and the visuals come from the same updated fields, and before the coins and the menu switch.

Callers will notice a few things. Repeated reads no longer enlarge the shadow box further. A claim now refreshes the boxes. A box without a CoinsImage child no longer aborts the coroutine, so the bonus menu can open in that case where it previously could not. A DayFinal streak with too few boxes no longer throws. The reward amounts, the server paths, the written string formats, the gap rule and IsShouldShowBonus stay exactly as they are. The header comment needs one touch so that it says the boxes are redrawn from the streak and that GetBonus refreshes them.

A test should pin down several things. First, calling the info read twice with the same stored Day2 streak leaves box 2 at 1.17 times its built size, not 1.17 squared. Second, calling GetBonus after a Day2 read leaves boxes 0 to 2 on the unlocked sprite and box 3 on the shadow sprite, with box 2 back at its built size. Third, a streak that resets to null after Day3 shows boxes 1 and up back on their built sprites, with only box 0 shadowed. Fourth, repeated GetBonus calls at the final day keep working without an index error. The existing scripted tests that call GetBonus before opening other menus should still pass, since the coins and menu calls run in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the daily login bonus from shared static state. GetInfoFromServer reads the player's last
- * entry date and streak index, and clears both after a gap of more than one day. It then lights
- * the collected boxes and opens the bonus menu when IsShouldShowBonus holds. GetBonus advances the
- * streak, writes the date and streak back to the server, adds that day's coin reward and plays the
- * coin shower.
+ * entry date and streak index, and clears both after a gap of more than one day. It then redraws
+ * the boxes from the streak and opens the bonus menu when IsShouldShowBonus holds. GetBonus
+ * advances the streak, writes the date and streak back to the server, redraws the boxes, adds that
+ * day's coin reward and plays the coin shower. Every redraw starts from the look the boxes had
+ * before they were first styled, so it can run any number of times.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,12 @@
     public Image[] boxes;
     public ParticleSystem coinsShower;
 
+    // Look of each box before the first styling, so every redraw starts from the same state
+    private Vector2[] boxesBaseSize;
+    private Sprite[] boxesBaseSprite;
+    private Sprite[] coinsBaseSprite;
+    private const float shadowBoxScale = 1.17f;
+
     // Runtime
     public enum SeriesEnters
     {
@@ -78,6 +85,7 @@
             entersSeries = entersSeries + 1;
         latestEnter = NetworkTime.DateCurrent;
         SendInfoToServer();
+        UpdateBoxes();
 
         // Complete the action
         GameData.Coins += rewards[entersSeries];
@@ -92,6 +100,44 @@
         coinsShower.time = 0;
         coinsShower.Play();
         MusicManager.Instance.PlaySFX(MusicManager.Sfx.CoinsShower);
+    }
+
+    /// <summary>
+    /// Redraws every box from the current streak. Each box first returns to its original look, so
+    /// calling this again never stacks the shadow growth or leaves unlocks from an older streak.
+    /// </summary>
+    private void UpdateBoxes()
+    {
+        if (boxes == null || boxes.Length == 0)
+            return;
+        RememberBoxesBaseState();
+        for (int i = 0; i < boxes.Length; i++)
+            ResetBox(i);
+
+        if (entersSeries == null)
+        {
+            boxes[0].sprite = boxShadowSprite;
+            return;
+        }
+
+        // The box after the last one collected gets the shadow and grows by 17% on each axis.
+        // For example, Day2 (index 1) shadows box 2 and unlocks boxes 0 and 1.
+        int shadowIndex = (int)entersSeries + 1;
+        if (shadowIndex < boxes.Length)
+        {
+            Image boxShadow = boxes[shadowIndex];
+            boxShadow.sprite = boxShadowSprite;
+            boxShadow.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, boxShadow.rectTransform.sizeDelta.x * shadowBoxScale);
+            boxShadow.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, boxShadow.rectTransform.sizeDelta.y * shadowBoxScale);
+        }
+
+        for (int i = 0; i < shadowIndex && i < boxes.Length; i++)
+        {
+            boxes[i].sprite = boxUnlockedSprite;
+            Image coinsImage = GetCoinsImage(i);
+            if (coinsImage != null)
+                coinsImage.sprite = coinsUnlockedSprite;
+        }
     }
 
     public void GetInfoFromServer()
@@ -123,23 +169,7 @@
             latestEnter = null;
             entersSeries = null;
         }
-        if (entersSeries == null)
-            boxes[0].sprite = boxShadowSprite;
-        else
-        {
-            // The box after the last one collected gets the shadow and grows by 17% on each axis.
-            // For example, Day2 (index 1) shadows box 2 and unlocks boxes 0 and 1.
-            Image boxShadow = boxes[(int)entersSeries + 1];
-            boxShadow.sprite = boxShadowSprite;
-            boxShadow.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, boxShadow.rectTransform.sizeDelta.x * 1.17f);
-            boxShadow.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, boxShadow.rectTransform.sizeDelta.y * 1.17f);
-
-            for (int i = 0; i < (int)entersSeries + 1; i++)
-            {
-                boxes[i].sprite = boxUnlockedSprite;
-                boxes[i].transform.Find("CoinsImage").GetComponent<Image>().sprite = coinsUnlockedSprite;
-            }
-        }
+        UpdateBoxes();
 
         Technical.Console("Latest enter: " + latestEnter + "   Enters series: " + entersSeries);
         if (IsShouldShowBonus)
@@ -154,4 +184,37 @@
         FirebaseDatabaseScript.WriteValue(writeRequestLatestEnter);
         FirebaseDatabaseScript.WriteValue(writeRequestEntersSeries);
     }
+
+    private void RememberBoxesBaseState()
+    {
+        // The boxes may be assigned after the component is added, so their look is read on the
+        // first redraw rather than in Awake.
+        if (boxesBaseSize != null && boxesBaseSize.Length == boxes.Length)
+            return;
+        boxesBaseSize = new Vector2[boxes.Length];
+        boxesBaseSprite = new Sprite[boxes.Length];
+        coinsBaseSprite = new Sprite[boxes.Length];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxesBaseSize[i] = boxes[i].rectTransform.sizeDelta;
+            boxesBaseSprite[i] = boxes[i].sprite;
+            Image coinsImage = GetCoinsImage(i);
+            coinsBaseSprite[i] = coinsImage != null ? coinsImage.sprite : null;
+        }
+    }
+    private void ResetBox(int index)
+    {
+        Image box = boxes[index];
+        box.sprite = boxesBaseSprite[index];
+        box.rectTransform.sizeDelta = boxesBaseSize[index];
+        Image coinsImage = GetCoinsImage(index);
+        if (coinsImage != null)
+            coinsImage.sprite = coinsBaseSprite[index];
+    }
+    private Image GetCoinsImage(int index)
+    {
+        // A box without the coins child is still drawn; only its coin sprite is skipped.
+        Transform coinsTransform = boxes[index].transform.Find("CoinsImage");
+        return coinsTransform != null ? coinsTransform.GetComponent<Image>() : null;
+    }
 }
